In the branch picker, the "all" row only changes when it is tapped itself. Choose "all", then uncheck one branch, and "all" stays checked and its -1 id stays in the returned selection, contradicting the branches. After each tap on a branch, "all" should be checked, and -1 returned, exactly when every branch is checked. What is shown on opening should stay as it is.

The tap handler treats the "all" row as a one-way control. When the tapped branch has IDFilial equal to -1, SelecionarTodos runs and the whole selection is rebuilt. A tap on any other row has no matching step, so nothing there reconsiders the "all" row. That row is an ordinary entry with its own check mark and its own id, so once it is checked it stays checked whatever happens to the branches under it.

Take branches 3 and 7. Tapping "all" selects -1, 3 and 7. Unchecking 7 under the present lines leaves -1 and 3 chosen, which claims everything and a subset at once; a caller that gives -1 special meaning would probably read it as every branch. With the new step, row 0 is unchecked and only 3 remains. In the other direction, checking 3 and then 7 by hand gives 3 and 7 with "all" unchecked today; afterwards it gives 3, 7 and -1 with "all" checked. The -1 comes last there because it is recorded after the branch that completes the set. A caller should probably test for its presence rather than its position, and that is worth checking.

I put the work in an else branch of the existing test, so a tap on "all" keeps its current path through SelecionarTodos. Reusing SelecionarTodos for the new case would be wrong, since it pushes one state onto every row, whereas here the state of the branches has to decide a single row. I read the check marks from the list view instead of comparing ids in the chosen list: the platform updates its checked positions before it raises the item click, so IsItemChecked already reflects the tap. Setting row 0 from code does not raise another click, so there is no loop.

The delicate part is AdicionaFilialLista, which removes a branch that is already present even when asked to add it. Calling it after every tap would drop -1 on some taps while the row still looks checked. I therefore return early when row 0 already has the wanted state, and record the change only when that state really flips. The loop starts at position 1 because row 0 is the "all" row, and a tap can only happen when there are rows. With a single branch, checking it also checks "all", which is accurate.

I leave the opening state alone, so a selection passed in is not altered before the user touches a branch. An inconsistent one, such as -1 with 3 but not 7, is settled at the first branch tap. A test should pin down unchecking one branch after "all", checking the last missing branch by hand, and unchecking a second branch while "all" is already off, which must leave -1 absent.

@@ -68,6 +68,8 @@
             // above did.
             if (filial.IDFilial == -1)
                 SelecionarTodos(e.View);
+            else
+                AtualizarLinhaTodos();
 
         }
 
@@ -89,6 +91,32 @@
                 // list in the same order.
                 AdicionaFilialLista(list[i], cbSelecionado.Checked);
             }
+        }
+
+        /// <summary>
+        /// Makes the "all" row follow the branches: checked only while every branch is checked.
+        /// </summary>
+        void AtualizarLinhaTodos()
+        {
+            bool todosMarcados = true;
+
+            // Row 0 is the "all" row whenever there are rows to tap, so the branches start at 1.
+            for (int i = 1; i < ovLV_Filial.Count; i++)
+            {
+                if (!ovLV_Filial.IsItemChecked(i))
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+
+            // AdicionaFilialLista removes a branch that is already present, so it must only be
+            // called when the state of the "all" row really changes.
+            if (ovLV_Filial.IsItemChecked(0) == todosMarcados)
+                return;
+
+            ovLV_Filial.SetItemChecked(0, todosMarcados);
+            AdicionaFilialLista(list[0], todosMarcados);
         }
 
         void SelecionarServicos()
